StreetViewHelper does not reliably give the picture that belongs to the current distance. The lookup can return one further along the route although a nearer one ahead is already stored. A restart from a distance begins at the wrong point: behind the user, before the start of the route, or back at the beginning once the end is reached.

We want the nearest stored picture at or past the distance, and restarts that begin at the first point at or past it, with nothing left to fetch beyond the last point. A picture already stored should not be fetched or kept twice.

The helper answers one question for the view: which picture belongs to this distance. The console fragment passes the same e.Distance to OnDistanceUpdate and to GetImageForDistance, so the lookup and the restart logic work from one number. Both treat that number loosely today, and the two weaknesses feed each other, so I want to settle them together.

The lookup takes the first entry in _imageList whose distance is at or past the requested one. That is the nearest picture only if the list happens to be in distance order, and nothing ensures that. A finished download is simply appended, so the list is in completion order, as the comment above the lookup already admits.

Suppose pictures for 30, 10 and 20 meters finish in that order. A request for 5 meters returns the one for 30, because it comes first in the list and satisfies the comparison. The picture for 10 meters is there and is ignored. A request for 12 also gives 30 instead of 20. With the list held in order, the same requests give 10 and 20.

The restart index has its own fault. GetIndexForDistance adds up segments until the total is strictly greater than the distance, then returns i - 1. The segment being tested runs from point i to point i + 1, so the point wanted is i + 1. The returned index is two short of it.

Take a route with points at 0, 10, 20 and 30 meters. For a distance of 25 the loop stops at i = 2 and returns 1, the point at 10 meters, which is well behind the user. For a distance of 4 it stops at i = 0 and returns -1, which is not a valid index into _latLngs at all. For 30 or 35 the total never exceeds the distance, and the method falls back to 0, the very beginning.

The rule I want is the one the lookup already uses: a point counts when its distance is greater than or equal to the requested one. So the method should test each point, starting with point 0 at 0 meters, and return the first that satisfies that. On the same route, 25 gives 3, 4 gives 1, 30 gives 3 and 0 gives 0. Whatever is fetched first is then exactly what the lookup is waiting for.

Beyond the last point there is nothing useful to fetch, so 35 should give 4, the number of points. A caller that loops from the returned index while it is below the count then does no work, which is probably how the queueing loop behaves. I prefer that to clamping to the last point, because a picture at 30 meters can never satisfy a request for 35. An empty route gives 0, as it does now.

For the picture order I could leave the list as it is and search it for the smallest distance that qualifies. That fixes the answer, but every lookup then scans every picture, and duplicates still pile up. Keeping the list sorted at insertion puts the rule in one place. A small binary search then serves the lookup, the check for an existing picture and the insertion alike. When nothing qualifies it returns the list count, which the lookup turns into the same null result and miss count as before.

A SortedList keyed by distance would also work, but it has no direct way to ask for the first key at or past a value, so I would still need to write the search over its keys. Keeping the existing list of tuples means the value handed to the view keeps its type, and the fragment that calls GetImageForDistance needs no change.

Duplicates come from restarts. A download begun before a restart may still finish after the same point has been queued again, and each copy is a full image in memory. I check for a stored picture before going to the network and report 0 bytes if there is one. I check again at insertion, since a second download can complete between the two moments. In that late case the method still returns the array length, because those bytes really were transferred.

The comparison for an existing picture is exact equality on a double. That is sound as long as a point's distance is computed by the same additions in the same order each time, which the summing helper below GetIndexForDistance is documented to do from point 0. If two route points ever share a distance, they share one picture, the first to finish. Today the lookup would only ever return that first one too, and the route is thinned to steps of 10 meters before it reaches the helper anyway.

Sorting brings threading into focus. The downloads are probably run by the task queue on other threads while the view reads, so an insertion may move entries during a search. Even the plain append today could disturb a lookup that is enumerating the list. I therefore guard every access to _imageList with one lock: the lookup, the existence check, the insertion and the clearing in Dispose. The lock is held only for list work, never during a network read, so the view does not wait on a download.

I leave the miss counter where it is, outside the lock. It is touched around the lookup itself, and the meaning of a miss does not change: no stored picture lies at or past the distance. The point list is also still cleared in Dispose as before; only the clearing of the pictures moves under the lock.

A test should store pictures for 30, 10 and 20 meters in that order and expect 10 for a request of 5, 20 for 12, 30 for exactly 30, and null for 31. It should store 20 a second time and find a single entry. For the start index it should use the four-point route and pin 0, 4, 25, 30 and 35 to 0, 1, 3, 3 and 4. The exact match and the distance past the end matter most, since those are the boundaries where the present comparison goes wrong.

@@ -29,6 +29,9 @@
         DateTime _lastDistanceUpdate = DateTime.Now;
         double _lastDistanceValue = 0;
 
+        // The images are kept in order of distance, with at most one image per distance. Downloads
+        // can finish while the view is reading, so every access to the list holds _imageLock.
+        readonly object _imageLock = new object();
         List<Tuple<double, byte[]>> _imageList = new List<Tuple<double, byte[]>>();
         List<IfitLatLng> _latLngs;
 
@@ -109,10 +112,15 @@
         /// <returns>An image and the distance it was for.</returns>
         /// <param name="distance">Distance.</param>
         public Tuple<double, byte[]> GetImageForDistance(double distance) {
-            // This returns the first stored image at or past the distance. Images are added in
-            // completion order, so this is the first match in the list, not always the nearest
-            // one.
-            var ret = _imageList.FirstOrDefault(x => x.Item1 >= distance);
+            // This returns the nearest stored image at or past the distance, whatever order the
+            // downloads finished in.
+            Tuple<double, byte[]> ret = null;
+            lock (_imageLock) {
+                int position = FindImagePosition(distance);
+                if (position < _imageList.Count) {
+                    ret = _imageList[position];
+                }
+            }
             if (ret == null) {
                 _failCount++;
                 return ret;
@@ -122,19 +130,64 @@
         }
 
         /// <summary>
-        /// This walks the route segments until the summed length passes the distance. It returns
-        /// the index one before the segment where that happens, which is -1 inside the first
-        /// segment, and 0 when the distance is never passed.
+        /// This walks the route and returns the index of the first point at or past the distance,
+        /// the same rule GetImageForDistance uses. It returns the number of points when the
+        /// distance lies beyond the last one, as there is nothing left to download then.
         /// </summary>
         int GetIndexForDistance(double distance) {
             double totalDistance = 0;
-            for (int i = 0; i < (_latLngs.Count - 1); i++) {
-                totalDistance += ComputeDistanceBetween(_latLngs[i], _latLngs[i + 1]);
-                if (totalDistance > distance) {
-                    return (i - 1);
-                }
-            }
-            return 0;
+            for (int i = 0; i < _latLngs.Count; i++) {
+                // Point 0 lies at 0 meters, every later point adds the segment leading up to it.
+                if (i > 0) {
+                    totalDistance += ComputeDistanceBetween(_latLngs[i - 1], _latLngs[i]);
+                }
+                if (totalDistance >= distance) {
+                    return i;
+                }
+            }
+            return _latLngs.Count;
+        }
+
+        /// <summary>
+        /// Finds the position in the image list of the first image at or past the distance, or the
+        /// number of images when there is none. The caller must hold _imageLock.
+        /// </summary>
+        int FindImagePosition(double distance) {
+            int low = 0;
+            int high = _imageList.Count;
+            while (low < high) {
+                int middle = (low + high) / 2;
+                if (_imageList[middle].Item1 < distance) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Tells whether an image for exactly this distance is already stored.
+        /// </summary>
+        bool HasImage(double distance) {
+            lock (_imageLock) {
+                int position = FindImagePosition(distance);
+                return position < _imageList.Count && _imageList[position].Item1 == distance;
+            }
+        }
+
+        /// <summary>
+        /// Stores an image at its place in distance order. A second image for the same distance is
+        /// dropped, which happens when a download from before a restart finishes late.
+        /// </summary>
+        void StoreImage(double distance, byte[] image) {
+            lock (_imageLock) {
+                int position = FindImagePosition(distance);
+                if (position < _imageList.Count && _imageList[position].Item1 == distance) {
+                    return;
+                }
+                _imageList.Insert(position, new Tuple<double, byte[]>(distance, image));
+            }
         }
 
         /// <summary>
@@ -167,6 +220,12 @@
             // Points the user has already passed are not downloaded, and 0 bytes is reported for
             // them.
             if (_lastDistanceValue > totalDistance) {
+                return 0;
+            }
+
+            // A restart can queue a point again whose image has arrived in the meantime; it is not
+            // fetched twice, and 0 bytes is reported for it.
+            if (HasImage(totalDistance)) {
                 return 0;
             }
 
@@ -210,7 +269,7 @@
                                         memoryStream.Write(buffer, 0, read);
                                     } while (read != 0);
                                     var arr = memoryStream.ToArray();
-                                    _imageList.Add(new Tuple<double, byte[]>(totalDistance, arr));
+                                    StoreImage(totalDistance, arr);
                                     return arr.Length;
                                 }
                             }
@@ -240,7 +299,9 @@
             // Clearing the shared point list also empties it for anyone else holding the same list
             // instance.
             _latLngs.Clear();
-            _imageList.Clear();
+            lock (_imageLock) {
+                _imageList.Clear();
+            }
         }
 
         /**
